The system configuration dialog can only be left through its on-screen buttons. Pressing Escape does not cancel it, and there is no key to accept and save, unlike most modal settings windows. Keyboard users have to reach for the mouse or tab through a large form. Escape should take the same path as Cancel, and Ctrl+Enter the same path as Accept, including reading back and saving the settings. Both keys should work only while the dialog is actually shown and not already closing. Callers need a way to turn these keys off.

The form leaves through three exits, and all of them come from SystemDlg button events. ButtonCancelInternal shows the wait cursor, clears m_bSelectedWizard and calls Close. The Accept handler reads the GUI back with RefreshFromGUI, clears the wizard flag, saves through SaveConfigToServer, shows a message if the status is nonzero and closes. The Wizard handler sets the flag and closes. None of the form's own handlers reacts to the keyboard, so a keyboard user cannot dismiss or confirm the dialog. The only other way out is the title-bar close box, and that does not save.

I want Escape to reach the cancel exit and Ctrl+Enter the accept exit, using exactly the code the buttons use. The cancel side is easy because ButtonCancelInternal already exists for this reason: access loss and connection loss call it too. The accept logic, however, sits inside the event handler systemDlg1_ButtonAccept. I move its body into a private ButtonAcceptInternal, and the handler becomes a one-line call to it. That way the shortcut and the button share the save, the failure message and the wizard-flag reset, and cannot drift apart. The handler keeps its name and signature, so the designer hookup to ButtonAccept stays valid.

I catch the keys by overriding ProcessCmdKey rather than setting the form's AcceptButton or CancelButton. Those properties need an IButtonControl, and the buttons live inside SystemDlg and are exposed only as events. Plain Enter would also be wrong as an accept key in a form full of text fields, which is why I use Ctrl+Enter. ProcessCmdKey runs up the parent chain from the focused control before that control handles the key, so it works wherever the focus is inside the dialog. A modal sub form or the activation form is its own top-level window, so keys pressed there never reach this override.

The shortcuts have to stay inert in a few states. The dialog is hidden from Load until OnFormOpened succeeds, and if a refresh fails it stays hidden, so I require systemDlg1.Visible. That stops Escape or Ctrl+Enter from firing while the dialog is still being filled or was never filled. I also require m_bClosing to be false.

The closing check matters because of the two-pass close. Say Accept has been clicked. The first FormClosing pass sets m_bClosing, cancels and posts Close through BeginInvoke. If Escape were pressed before that posted Close runs, a second Close would arrive with m_bClosing already true. StopUpdating and Cleanup would run then, and then again on the posted pass. With the guard, Escape in that window falls through to base.ProcessCmdKey, and only the posted Close finishes the job.

Ctrl+Enter has one trap that a mouse click does not. Clicking the Accept button moves the focus, which validates and commits whatever control was being edited. A shortcut leaves the focus where it is, so a half-typed number could still be uncommitted when RefreshFromGUI reads the values back. Before accepting, I call the form's Validate(), which validates the active control. If validation fails I do not accept, but I still return true so the key is consumed and nothing else reacts to it. The user stays on the invalid field, as a failed validation would leave them after a click.

To let callers switch the keys off, I add a public KeyboardShortcutsEnabled property backed by a new m_bKeyboardShortcuts field. It defaults to true, so the keys work without any caller change. When it is false, the override passes every key straight to base.ProcessCmdKey, which is what happens today. No existing member changes name or behaviour. Both ShowDialog overloads and their 10103 wizard result are unchanged, because Escape clears m_bSelectedWizard through ButtonCancelInternal, just as the Cancel button does.

Two examples. With the dialog shown and the focus in a text field, pressing Escape today does nothing and the form stays open. After the change it shows the wait cursor, clears the wizard flag and starts the two-pass close, so ShowDialog returns the plain base result. Pressing Ctrl+Enter with an edited port value today also does nothing. After the change, Validate commits the value, RefreshFromGUI reads it, SaveConfigToServer runs with m_bSaveNetworkSettings and m_pNetworkSettings, and on a nonzero status the saving-failed message appears before the form closes. That matches a click on Accept.

Other places need small touches. The class header comment describes the three exits, so it gains a sentence about the two keys and the switch. The doc comment on the accept logic moves to ButtonAcceptInternal and notes that both the button and the shortcut arrive there. I leave the comment on ButtonCancelInternal alone: it still says every cancel path clears the wizard flag, and Escape is one more such path. Any other key combination, including plain Enter and Ctrl with other keys, goes to base.ProcessCmdKey unchanged. No import is needed, because Keys and Message already come from System.Windows.Forms.

A test should pin down that Escape and Ctrl+Enter behave exactly like the Cancel and Accept events once the dialog is visible. It should check that neither key does anything before OnFormOpened succeeds or after m_bClosing is set. It should check that turning KeyboardShortcutsEnabled off restores today's behaviour. It should check that a failing Validate leaves the form open without calling SaveConfigToServer. It should also confirm that ShowDialog still returns 10103 only after the Wizard button.

@@ -6,6 +6,8 @@
  * m_bSelectedWizard is set only by the Wizard button and cleared on every other path; while it is
  * set, both ShowDialog overloads return 10103 instead of the base result. Closing takes two
  * FormClosing passes, and only the second one stops updating and releases resources.
+ * Escape and Ctrl+Enter reach the cancel and accept exits from the keyboard once the dialog is
+ * shown, unless KeyboardShortcutsEnabled is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		private Form m_pSubForm;
 		private ActivationForm m_pActivationForm;
 		private bool m_bSelectedWizard;
+		/// <summary>
+		/// When true, Escape and Ctrl+Enter act as the Cancel and Accept buttons.
+		/// </summary>
+		private bool m_bKeyboardShortcuts = true;
 		/// <summary>
 		/// Native buffers handed to the Module1 calls in OnFormOpened and to SaveConfigToServer.
 		/// </summary>
@@ -79,6 +85,22 @@
 				result = 10103;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the Escape (cancel) and Ctrl+Enter (accept) shortcuts on or off; they are on by
+		/// default.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled
+		{
+			get
+			{
+				return m_bKeyboardShortcuts;
+			}
+			set
+			{
+				m_bKeyboardShortcuts = value;
+			}
 		}
 
 		/// <summary>
@@ -168,6 +190,34 @@
 			ShowWaitCursor();
 			m_bSelectedWizard = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Escape takes the cancel path and Ctrl+Enter the accept path, but only while the dialog is
+		/// shown and the form is not already closing. Any other key, or a shortcut that is ignored,
+		/// goes to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_bKeyboardShortcuts && !m_bClosing && systemDlg1.Visible)
+			{
+				if (keyData == Keys.Escape)
+				{
+					ButtonCancelInternal();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Return))
+				{
+					// No button click moved the focus, so validate the active control first to
+					// commit any value still being edited before it is read back.
+					if (Validate())
+					{
+						ButtonAcceptInternal();
+					}
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -242,9 +292,9 @@
 
 		/// <summary>
 		/// GUI values are read back before saving. A nonzero save status only shows a message; the
-		/// form closes either way.
-		/// </summary>
-		private unsafe void systemDlg1_ButtonAccept(object sender, EventArgs e)
+		/// form closes either way. Both the Accept button and the Ctrl+Enter shortcut end up here.
+		/// </summary>
+		private unsafe void ButtonAcceptInternal()
 		{
 			ShowWaitCursor();
 			RefreshFromGUI();
@@ -254,6 +304,11 @@
 				systemDlg1.ShowMessageBox(m_sMsgSavingFailed1, m_sMsgSavingFailed2, 2L);
 			}
 			Close();
+		}
+
+		private void systemDlg1_ButtonAccept(object sender, EventArgs e)
+		{
+			ButtonAcceptInternal();
 		}
 
 		private void systemDlg1_ButtonCancel(object sender, EventArgs e)
